Sorting a list by a text column puts numbered names in the wrong order. Texts that differ only in an embedded number are compared character by character, so "Item 10" lands before "Item 2" and "Run 100" before "Run 9". The same happens in number and date columns for cells that are not numbers or dates at all. Text columns should treat a run of digits inside the text by its value, so numbered entries come out in counting order. Everything else about text order, and the order of real numbers and dates, should stay as it is.

Compare reads the cell text of the chosen column from both items and, for any UseType other than Double or DateTime, falls to the default case, which calls string.Compare with StringComparison.CurrentCultureIgnoreCase. That comparison works through the strings character by character. A name with a number inside it therefore sorts by the first digit that differs, not by the value of the number. Comparing "Item 2" with "Item 10" reaches '2' against '1', finds '1' smaller, and returns a positive result. In ascending order "Item 10" comes first, which is not what anyone scanning a list expects.

The same call appears twice more, as the last resort in CompareNumbers and CompareDates. It decides the order of two cells that both fail to parse. In a Double column this covers placeholders and labels, and those show the same problem when they carry numbers.

I want one comparison for plain text that splits each string into alternating runs of digits and non-digits and compares the runs pairwise. Two digit runs are compared by value. Any other pair of runs is compared exactly as today, by the current culture and ignoring case. That keeps every existing text order intact except where digits are involved. The default case in Compare and both fallbacks then call this comparison, so the new behaviour is consistent wherever text is compared as text.

I could parse each digit run with long.Parse or decimal.Parse, but long runs would overflow, and the parse would add a failure case that is not needed. The value of a run of ASCII digits can be compared without parsing. Strip leading zeros, and a longer remainder means a larger number. Two remainders of equal length compare correctly with string.CompareOrdinal, because '0' through '9' are consecutive code points. For the same reason I count only '0' to '9' as digits and not char.IsDigit. That method also accepts digits from other scripts, and the ordinal trick would then compare code points from different blocks. Such characters stay in text runs and compare by culture, as they do now.

I also consider sending String columns through ParseNumber when a cell happens to be numeric. That would mix two modes and would treat "1,234" as a single number in a name column. The Double mode already exists for columns that are wholly numeric. Callers already switch to it with UseType = TypeCode.Double for such columns, and I leave that alone. As a result, the new comparison gives no meaning to signs or decimal points. "1.5" against "1.10" compares 1, then ".", then 5 against 10, so "1.5" comes first. That suits version-like labels, and decimal columns belong in Double mode anyway.

Several edge cases need care. If all runs compare equal but one string has characters left, the string that has run out comes first. An empty string still sorts before any non-empty one, as it does now. If both strings are used up with every run equal, for example "007" against "7" or "Abc" against "abc", I fall back to the full culture comparison of the two whole strings. That way texts that differ only in leading zeros still get a fixed order instead of a tie. For "007" against "7" the whole-string comparison sees '0' against '7', so "007" comes first. "Abc" against "abc" still returns 0 under the case-insensitive comparison, exactly as before. A string compared with itself always returns 0, which matters because the list's sort may compare an element with itself.

Splitting the text into runs is done with a helper that starts at a given position. It walks forward while the characters keep the same digit-ness as the first one, so it always returns a run of at least one character, and the main loop always advances. When one side's run is digits and the other's is text, both are plain substrings compared by culture. In most cultures that puts digits before letters, the same order the whole-string comparison would give at that point.

Descending order needs no new handling. Compare still negates the result for SortOrder.Descending, and SortOrder.None still returns 0 before any text is read. Number and date columns keep their rules. Two parsed values compare by value, and a parsed value sorts after any text that does not parse. Only the order among unparsed cells changes.

The comments need to follow. The class summary says columns are read as a number, a date or a string. The UseType summary says other values compare as String, which is still true, but it should now say what String means. The summaries of CompareNumbers and CompareDates describe only how non-numbers and non-dates sort against values. Each gets a sentence saying that two such texts compare as in String mode. No public member changes. Callers that set SortColumn, UseType and Order keep working, and the pages that create a sorter per list see only the corrected order of numbered text.

A test should pin the motivating case: ascending on a String column gives "Item 2" before "Item 10", and descending reverses it. It should also check "007" before "7", equal results for texts that differ only in case, the empty string first, and a Double column where two non-numeric cells such as "n/a 2" and "n/a 10" come out in counting order. Two numbers such as "1,234.50" and "99" should still sort by value.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Sorts a ListView by the text of one column, read as a number, a date or a string.
+    /// Strings compare runs of digits by their value, so "Item 2" comes before "Item 10".
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Double, DateTime or String; any other value compares as String.
+        /// Double, DateTime or String; any other value compares as String. String compares
+        /// by the current culture without regard to case, except that runs of digits compare
+        /// by their value.
         /// </summary>
         public TypeCode UseType
         {
@@ -58,7 +61,7 @@
                     result = CompareDates(a, b);
                     break;
                 default:
-                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                    result = CompareNatural(a, b);
                     break;
             }
             return m_order == SortOrder.Descending ? -result : result;
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Group separators are stripped first, so "1,234.50" reads as 1234.5. Text that is no
-        /// number sorts before every number.
+        /// number sorts before every number; two such texts compare as in String mode.
         /// </summary>
         private static int CompareNumbers(string a, string b)
         {
@@ -81,7 +84,7 @@
             bool okB = ParseNumber(b, out db);
             if (okA && okB) return da.CompareTo(db);
             if (okA != okB) return okA ? 1 : -1;
-            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return CompareNatural(a, b);
         }
 
         private static bool ParseNumber(string s, out double value)
@@ -92,7 +95,7 @@
         }
 
         /// <summary>
-        /// Text that is no date sorts before every date.
+        /// Text that is no date sorts before every date; two such texts compare as in String mode.
         /// </summary>
         private static int CompareDates(string a, string b)
         {
@@ -101,7 +104,64 @@
             bool okB = DateTime.TryParse(b, out db);
             if (okA && okB) return da.CompareTo(db);
             if (okA != okB) return okA ? 1 : -1;
+            return CompareNatural(a, b);
+        }
+
+        /// <summary>
+        /// Compares text piece by piece, so that a run of digits is compared by its value:
+        /// "Item 2" comes before "Item 10". Text between the digits compares by the current
+        /// culture without regard to case. Texts that still tie are compared whole.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int endA = RunEnd(a, i);
+                int endB = RunEnd(b, j);
+                string partA = a.Substring(i, endA - i);
+                string partB = b.Substring(j, endB - j);
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                    result = CompareDigitRuns(partA, partB);
+                else
+                    result = string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+                i = endA;
+                j = endB;
+            }
+            if (i < a.Length || j < b.Length) return i < a.Length ? 1 : -1;
             return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The end of the run of digits, or of other characters, that starts at start.
+        /// </summary>
+        private static int RunEnd(string s, int start)
+        {
+            bool digit = IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == digit) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Only ASCII digits count, so that runs of any length compare without parsing.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Leading zeros do not count; a longer run is the larger number.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string tx = x.TrimStart('0');
+            string ty = y.TrimStart('0');
+            if (tx.Length != ty.Length) return tx.Length < ty.Length ? -1 : 1;
+            return string.CompareOrdinal(tx, ty);
         }
     }
 }
